The rate-app prompt can always be dismissed with the back button or a tap outside it, which closes it without any answer. Some screens need the prompt to insist on one of its three choices. Add an opt-in way to require an answer, keeping today's behaviour as the default.

Today `ShowPromptRateDialog` builds an `AlertDialog` with three buttons and hooks `CancelEvent`. Back or a tap outside the dialog cancels it, and the cancel handler completes the task with `PromptRateAppResult.NA`. Nothing lets the service's owner prevent that. A prompt closed by a stray tap records no choice, so it will probably be shown again later. An app that wants a definite answer has no way to get one.

I'll add an optional constructor parameter, `allowDismiss`, that defaults to true and is stored in a field. It goes after `promptForEachNewVersion`, so the existing registration in MainActivity, which passes the activity, package name, app name and the following arguments positionally, compiles and behaves exactly as before. I considered exposing two separate switches, one for back and one for taps outside. The underlying need is simply "force a button choice", and `SetCancelable(false)` on the dialog blocks both paths at once, so one switch is enough.

When `allowDismiss` is true, the code path is unchanged: the `CancelEvent` handler is attached and no cancelable setting is touched, so the dialog keeps its current defaults. When it is false, the dialog is made non-cancelable and no cancel handler is attached. The cancel handler could no longer fire, and leaving it would only suggest that `NA` is still reachable. In that mode the awaited task completes only from one of the three button handlers, or with the exception path if building the dialog fails. I also rewrite the comment above the cancel hook, because it would otherwise claim unconditionally that back or a tap outside answers nothing.

For example, with the default constructor call, pressing back yields `NA` both now and after the change. With `allowDismiss: false`, pressing back or tapping outside does nothing. Tapping the remind-me-later button then saves and yields `RemindMeLater`. A test should pin down both cases: that the default still resolves to `NA` on cancel, and that the opted-in dialog reports itself as not cancelable.

@@ -18,16 +18,19 @@
     public class RateAppService_Android : BaseRateAppService, IRateAppService
     {
         private Context _context;
+        private bool _allowDismiss;
 
         public RateAppService_Android(
             Context context,
             string appId,
             string appName,
             string appVersion,
-            bool promptForEachNewVersion = false)
+            bool promptForEachNewVersion = false,
+            bool allowDismiss = true)
             : base(appId, appName, appVersion, promptForEachNewVersion)
         {
             _context = context;
+            _allowDismiss = allowDismiss;
         }
 
         public override async Task RateApp()
@@ -81,8 +84,17 @@
                         taskCompletion.SetResult(PromptRateAppResult.RateApp);
                     });
 
-                    // Back or a tap outside the dialog answers nothing, so the caller need not wait.
-                    alert.CancelEvent += (s, e) => taskCompletion.TrySetResult(PromptRateAppResult.NA);
+                    // When dismissing is allowed, back or a tap outside the dialog answers nothing,
+                    // so the caller need not wait. Otherwise only the three buttons close the
+                    // dialog and NA is never returned.
+                    if (_allowDismiss)
+                    {
+                        alert.CancelEvent += (s, e) => taskCompletion.TrySetResult(PromptRateAppResult.NA);
+                    }
+                    else
+                    {
+                        alert.SetCancelable(false);
+                    }
 
                     alert.Show();
                 }
